The notifier's blinking breaks easily in the panel's normal lifecycle. If the object is deactivated while it blinks, Unity stops the coroutine but the stored handle stays set. After re-activation the blinking never comes back, and the panel can stay stuck at a dimmed alpha. A panel restored as visible from saved state does not blink at all. A second Show can leave two fades fighting over the same canvas group.

Wanted: blinking runs exactly once whenever the notifier is shown and active. It resumes after re-activation, starts for restored panels in play mode, and stops cleanly on hide.

Today the blink is tracked by two fields, mCoroutine and mTween. StartBlinking stops any held coroutine and starts BlinkingRoutine. That routine loops forever, fading the canvas group of jumpInJumpOut down to minVisibility and back up to 1. CustomShowed refuses to start a new blink while mCoroutine is non-null or mTween is playing, and the old comment there says that only Hide and CustomStartHiding clear mCoroutine. That sentence is exactly the weakness. Unity stops every coroutine of a MonoBehaviour whose object is deactivated, but nothing in this class hears about that, so mCoroutine keeps pointing at a dead routine.

Take the default minVisibility of 0.7 and a panel that is switched off halfway through its fade-out, with alpha near 0.85. When the object is switched back on, the jumper's show-finished event calls CustomShowed, as the example scene wires it. CustomShowed sees a non-null mCoroutine and returns. The panel now stays at about 0.85 with no blinking, and it stays that way until something calls Hide or CustomStartHiding. The tween may even keep running on its own while the object is inactive, because nothing kills it. With the change, disabling the object halts the blink and forgets the handle, but remembers that blinking was wanted. Enabling it starts the routine again, which fades from the current 0.85 down to 0.7 and then up to 1, as usual.

The second gap is in Awake. A panel whose saved flag restores it as visible calls jumpInJumpOut.Show with no callback, and the comment admits it will not blink until something else starts it. That only works in scenes that wire onShowFinished to CustomShowed. A notifier whose state was restored should look exactly like one that was just shown, so in play mode Awake passes StartBlinking as the completion callback. I keep the callback-free show in edit mode. The class runs under ExecuteInEditMode, and opening a scene in the editor should not start a coroutine and a DOTween fade on a scene object. If the scene also wires CustomShowed, the second caller finds blinking already running and does nothing, so restored panels still get one loop.

The third problem is in StartBlinking. When Show is called a second time, it stops the old coroutine but leaves the old mTween alive, and the new routine immediately creates a fresh DOFade on the same canvas group. Say the second Show lands while the old loop is fading up to 1 over blinkingFadeInDuration. The old fade keeps pulling the alpha toward 1 while the new one pulls it toward 0.7, and the result depends on which tween DOTween updates last. The fix is to kill the tween together with the coroutine whenever blinking is halted, and to set mTween to null afterwards so later checks do not look at a dead tween.

The same halting code appears twice already, once in CustomStartHiding and once in Hide, and I need it in two more places, StartBlinking and the disable hook. I pull it into one private helper that stops the coroutine, clears the handle, kills the tween and nulls it. On top of that I add a second helper for a deliberate stop, which also clears the "blinking wanted" flag. Hide and CustomStartHiding call the deliberate stop. StartBlinking and OnDisable call only the halt, because after those the blinking should still come back.

That flag, mBlinkRequested, is the one piece of new state. StartBlinking sets it, and the deliberate stop clears it. I considered deriving the intent from visible instead, but within this class visible only changes in Awake, Show and Hide. A scene that shows the jumper directly and relies on CustomShowed would have visible false while the panel blinks, so re-enabling would lose the blink. Recording the intent where blinking actually starts matches every path that can start it.

StartBlinking also has to cope with being called while the component is inactive. The show completion callback can fire on an object that is being switched off, and StartCoroutine on an inactive object fails with an error. When isActiveAndEnabled is false, it records the request and returns, and OnEnable picks it up. This also covers a callback that fires during Awake, before OnEnable has run. Either the coroutine starts right there, or OnEnable starts it because mCoroutine is still null. The null check in OnEnable keeps those two paths from starting two loops.

OnEnable only acts in play mode, for the same edit-mode reason as Awake. It only acts when blinking was requested and no coroutine is held. On the first enable after a plain hidden Awake, nothing was requested, so nothing happens. That keeps the hidden path unchanged.

CustomShowed now asks a small private IsBlinking property instead of spelling out the condition. The meaning is the same as before: a held coroutine, or a tween that is still playing. I add an IsActive check so a tween killed elsewhere is never queried for IsPlaying. Because OnDisable now clears mCoroutine, the stale-handle case no longer counts as blinking. The comment above the check says this instead of claiming that only the two hide methods clear the handle.

I do not reset the alpha to 1 when blinking stops. Hide goes straight into jumpInJumpOut.Hide, which presumably animates the same canvas group out. Forcing full alpha first would flash the panel just before it disappears. After re-enabling, DOFade starts from whatever the alpha is, so a dimmed value is harmless.

Outside the blink lifecycle nothing changes. CancelShow, the PlayerPrefs writes in Show and Hide, the showOnce rules, the Showing property and the fade durations and eases all stay as they are. Hide still sets visible to false and saves 0, and Show still saves 1 and sets visible to true, so the persistence assertions in the progress tests hold. The blink loop itself is untouched, so the lowest sampled alpha still falls between minVisibility and just under full.

The one change a caller will notice is that a panel restored as visible now blinks in play mode without any extra wiring. The old Awake comment promised the opposite, so I rewrite it, and I add a line to the header comment describing the lifecycle guarantees.

A test should pin down four things. First, show the notifier, let it blink, deactivate and reactivate the object, and check that the alpha dips toward minVisibility again. Second, call Show twice in a row and check that only one fade drives the alpha, so the alpha never jumps back toward 1 in the middle of a fade-out. Third, save the key as 1 with showOnce off and start the scene, then check that the restored panel blinks with no CustomShowed wiring. Fourth, hide the notifier while it is inactive and reactivate it, then check that it stays still, because the deliberate stop cleared the request.

@@ -3,6 +3,8 @@
  * alpha while shown, and hides it when its button is clicked. PlayerPrefs keeps the state under
  * saveName: Show writes 1 and Hide writes 0. Awake restores the saved state unless showOnce is
  * set. With showOnce, the inspector value decides, and any saved key blocks every later Show.
+ * Blinking runs as a single loop: it survives the object being disabled and enabled again, starts
+ * for a panel restored as visible in play mode, and only Hide and CustomStartHiding end it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +28,9 @@
 
     private Coroutine mCoroutine;
     private Tweener mTween;
+    // Set while blinking should be running, even when the object is disabled and its coroutine
+    // has been stopped by Unity.
+    private bool mBlinkRequested = false;
 
     public float minVisibility = 0.7f;
     public string saveName = "notificationDefault";
@@ -36,6 +41,11 @@
         get { return mAlreadyShowed; }
     }
 
+    private bool IsBlinking
+    {
+        get { return mCoroutine != null || mTween != null && mTween.IsActive() && mTween.IsPlaying(); }
+    }
+
     private void Awake()
     {
         button.onClick.AddListener(Hide);
@@ -57,9 +67,17 @@
 
         if (visible)
         {
-            // This show passes no callback, so a button restored as visible does not blink until
-            // Show or CustomShowed starts blinking.
-            jumpInJumpOut.Show();
+            // A button restored as visible starts blinking when its show animation ends, just like
+            // one shown through Show. In edit mode the panel is only shown, so opening a scene does
+            // not start a coroutine and a fade on it.
+            if (Application.isPlaying)
+            {
+                jumpInJumpOut.Show(StartBlinking);
+            }
+            else
+            {
+                jumpInJumpOut.Show();
+            }
         }
         else
         {
@@ -71,9 +89,10 @@
 
     public void CustomShowed()
     {
-        // Blinking does not restart while a blink coroutine is held or a fade is playing, and only
-        // Hide and CustomStartHiding clear mCoroutine.
-        if (mCoroutine != null || mTween != null && mTween.IsPlaying())
+        // Blinking does not restart while a blink coroutine is held or a fade is playing. Disabling
+        // the object also clears mCoroutine, so a blink cut off that way is not mistaken for a
+        // running one.
+        if (IsBlinking)
             return;
         
         StartBlinking();
@@ -104,9 +123,7 @@
 
     public void CustomStartHiding()
     {
-        if (mCoroutine != null) StopCoroutine(mCoroutine);
-        mCoroutine = null;
-        if (mTween != null) mTween.Kill();
+        StopBlinking();
     }
 
     public void Show()
@@ -121,22 +138,57 @@
 
     public void Hide()
     {
+        StopBlinking();
+
+        visible = false;
+        jumpInJumpOut.Hide();
+
+        PlayerPrefs.SetInt(saveName, visible ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnEnable()
+    {
+        // Blinking that was running when the object was disabled starts again here, as does a
+        // blink requested while the object was inactive.
+        if (Application.isPlaying && mBlinkRequested && mCoroutine == null)
+        {
+            mCoroutine = StartCoroutine(BlinkingRoutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine of a disabled object, but the handle and the fade would stay
+        // behind and block CustomShowed. The request is kept so OnEnable can resume blinking.
+        HaltBlinking();
+    }
+
+    private void StartBlinking()
+    {
+        // A second Show restarts the blinking instead of starting a second loop, and the fade of
+        // the old loop is killed so two fades never drive the same canvas group.
+        mBlinkRequested = true;
+        HaltBlinking();
+
+        // An inactive object cannot run a coroutine; OnEnable starts the blinking instead.
+        if (!isActiveAndEnabled) return;
+
+        mCoroutine = StartCoroutine(BlinkingRoutine());
+    }
+
+    private void StopBlinking()
+    {
+        mBlinkRequested = false;
+        HaltBlinking();
+    }
+
+    private void HaltBlinking()
+    {
         if (mCoroutine != null) StopCoroutine(mCoroutine);
         mCoroutine = null;
         if (mTween != null) mTween.Kill();
-
-        visible = false;
-        jumpInJumpOut.Hide();
-
-        PlayerPrefs.SetInt(saveName, visible ? 1 : 0);
-        PlayerPrefs.Save();
-    }
-
-    private void StartBlinking()
-    {
-        // A second Show restarts the blinking instead of starting a second loop.
-        if (mCoroutine != null) StopCoroutine(mCoroutine);
-        mCoroutine = StartCoroutine(BlinkingRoutine());
+        mTween = null;
     }
 
     private IEnumerator BlinkingRoutine()
